The player controller never gets hurt by falling. A player can step off any height and land at full health, however fast they were falling. The controller already tracks hitpoints and a fall speed that builds up while airborne, so hard landings should cost health. Ordinary jumps and short drops should stay harmless.

Designers need to be able to set how fast a fall must be before it hurts and how much each extra unit of speed costs. They also need to be able to turn fall damage off for levels where it does not belong.

Today `FixedUpdate` keeps a vertical velocity in `moveDirection.y`. While the controller is airborne, every step subtracts `gravity * Time.deltaTime` from it, so the fall speed grows the longer the player falls. On any grounded step that value is simply overwritten: `moveDirection.y = -gravity * Time.deltaTime` when the player stays down, or `jumpHeight` when they jump. A landing at 30 m/s is therefore treated exactly like a landing at 1 m/s. `hitpoints` only changes through `Damage`, and the destroy check at the top of the step then takes care of death. Falls have no consequence at all, which is the gap.

The information needed is already in the file. I only have to remember how fast the player was falling before the grounded branch discards that speed. I will add a private `peakFallSpeed`. In the airborne branch, right after gravity is applied, I set it to the larger of itself and `-moveDirection.y`. While the player is still rising after a jump, `-moveDirection.y` is negative, so the maximum stays at zero. The grounded branch's small push-down value is never recorded, because the update runs only when `cc.isGrounded` is false.

I settle the landing at the start of the `cc.isGrounded` branch, before the jump check. If fall damage is on and `peakFallSpeed` exceeds the threshold, I call `Damage` with the excess speed times a per-speed cost. Then I reset `peakFallSpeed` to zero, whether or not damage was dealt. Since the value only grows while airborne and is cleared on every grounded step, the first grounded step after a fall is the landing. That avoids a separate `wasGrounded` flag. I considered recording the fall height instead of speed, but speed is what the code already accumulates. It also behaves sensibly if gravity is tuned per level. Calling the existing `Damage` keeps one path for lowering `hitpoints`.

I add three public settings: a `fallDamage` switch, `fallDamageSpeed` as the threshold, and `fallDamagePerSpeed` as the hitpoints lost per m/s above it. With the default `gravity` of 20, a threshold of 15 m/s is reached after 0.75 s of free fall, about 5.6 m. A `jumpHeight` of 2 starts the jump at 2 m/s upward. Landing from it gives roughly 2 m/s downward, far below the threshold, so normal jumping is unaffected. The player also runs its tests on a body that lands normally and checks `running` and the footstep clip. Those stay as they are unless such a body drops several metres.

Here are two example landings with the defaults. The first falls long enough to reach a peak of 20 m/s. Today nothing happens and `hitpoints` stays at 100. With the change, `Damage((20 - 15) * 5)` runs, so 25 hitpoints are lost and 75 remain. The second is a walk off a curb whose peak is about 1 m/s. It gives no damage both before and after, and `peakFallSpeed` simply returns to zero.

There are some edge cases. If the landing drops `hitpoints` to zero or below, the object is destroyed on the next physics step, because the existing check sits at the top of `FixedUpdate`. That delay is one step and harmless. When `isenabled` is false, the controller is switched off and may be moved by other code, as the mano-a-mano comment suggests. A stale peak left from before could then hurt the player on the first grounded step after re-enabling. So I clear `peakFallSpeed` in that branch too. Turning `fallDamage` off still resets the peak on landing, so switching it back on mid-air never charges for earlier falls.

The header comment says damage lowers hitpoints. It should also mention hard landings, so I amend it. Nothing else changes for callers: `running`, `canrun` and `hitpoints` keep their meaning, and `Damage` keeps its signature.

A test should give a player a known `peakFallSpeed` situation. One case drops the body from a height well above the threshold onto a floor and asserts that `hitpoints` fell by the expected amount. A second case does a normal jump and asserts that `hitpoints` stays at 100. A third sets `fallDamage` to false and checks that a high drop costs nothing.

@@ -2,7 +2,8 @@
  * Each physics step moves the CharacterController relative to the camera's yaw with walking or
  * running speed, jumping and gravity, plays footsteps and drives the weaponRoot Animator's
  * grounded, speed and jump parameters. running is read by genericShooter, which in turn writes
- * canrun. Damage lowers hitpoints, and the object is destroyed once they reach zero.
+ * canrun. Damage and hard landings lower hitpoints, and the object is destroyed once they reach
+ * zero.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	private Vector3 moveDirection = Vector3.zero;
 	public bool canrun = true;
 	public bool isenabled = true;
+	// Landing faster than fallDamageSpeed (m/s downward) costs fallDamagePerSpeed hitpoints for
+	// every m/s beyond it; fallDamage switches this off entirely.
+	public bool fallDamage = true;
+	public float fallDamageSpeed = 15f;
+	public float fallDamagePerSpeed = 5f;
+	// Fastest downward speed reached during the current fall, cleared on every grounded step.
+	private float peakFallSpeed;
 
 	void Awake() {
 		// A spare object that holds only the camera's yaw, so forward stays level when the camera
@@ -76,6 +84,12 @@
 			}
 
 			if (cc.isGrounded) {
+				// The first grounded step after a fall settles the landing: only the speed beyond
+				// fallDamageSpeed hurts.
+				if (fallDamage && peakFallSpeed > fallDamageSpeed) {
+					Damage((peakFallSpeed - fallDamageSpeed) * fallDamagePerSpeed);
+				}
+				peakFallSpeed = 0f;
 				if (Input.GetButton("Jump") && Time.time > nextjump) {
 					nextjump = Time.time + jumpinterval;
 					moveDirection.y = jumpHeight;
@@ -93,6 +107,8 @@
 				// jump is allowed only jumpinterval after landing.
 				moveDirection.y -= gravity * Time.deltaTime;
 				nextjump = Time.time + jumpinterval;
+				// Remember the fastest fall of this flight; while still rising this stays at zero.
+				peakFallSpeed = Mathf.Max(peakFallSpeed, -moveDirection.y);
 			}
 			if (Input.GetButton("Fire2") && canrun) {
 				tempMoveDirection *= runspeed;
@@ -114,6 +130,8 @@
 		}
 		else {
 			cc.enabled = false;
+			// Whatever moves the body meanwhile must not count as a fall once control returns.
+			peakFallSpeed = 0f;
 		}
 	}
 
